A detail view can only ever serve the first detail DLL it loads. Asking for another app's detail afterwards reports success but leaves the first app's assembly in place, so the wrong screen is built or none at all. We want one view to move between details of different apps. A request that cannot be met must report failure and leave no detail selected. Closing after a switch must return focus to where the user was before the first detail opened. A detail lacking the requested parameterised constructor should be built without parameters, as already documented.

LoadDetail takes a caller app and a DLL name, but it looks at them only while detailAssembly is null. Its own comment says so: later calls skip to the check below and return true while an assembly is cached. The cache therefore answers the question of whether any detail is loaded, when the caller has asked whether this particular one is. That is the root of the problem.

Take two calls on one instance: LoadDetail("app.one", "OneDetail") and then LoadDetail("app.two", "TwoDetail"). If the first succeeds, the second returns true today without looking at app.two, and detailAssembly still holds OneDetail. CreateDetailInstance then searches OneDetail for a type name that belongs to TwoDetail and most likely gets null, or finds a type of the same name and builds the wrong screen. After the change the second call sees that "app.two/TwoDetail" differs from the selected "app.one/OneDetail", and so it loads the DLL of app.two.

The smallest repair would be to remember the last pair of names and reload when it changes. I prefer to keep every loaded assembly in a dictionary under the app and DLL name. Nothing here unloads an assembly from the default load context, so holding the reference costs next to nothing. Going back to app.one then needs no application info lookup and no file probing, and the rule that each DLL is loaded once still holds for each detail.

The field detailAssembly is protected, so derived classes may read it. I keep its name and its meaning as the assembly currently in use, and add a private key that says which detail it belongs to. A derived class that sets it to null still triggers a new selection, because the null test stays in the condition. One that assigns an assembly of its own would now have it replaced on the next LoadDetail, since no key matches; that is probably not done anywhere, but it still has to be checked.

Failure needs a firm rule. If app.two has no shared resource path, I do not want OneDetail to stay selected behind a false result, because a caller that ignores the result would then build from the wrong DLL. So the selection is cleared before the lookup and set again only when an assembly is there. A failed load is not stored either, so a later request for the same detail tries again, which fits an app that gets installed in the meantime.

The loading steps move into a private method that returns the assembly or null. The order of folders stays: net6.0-tizen8.0 first, then netcoreapp2.0. For "OneDetail" the first candidate remains the shared path followed by "lib/net6.0-tizen8.0/OneDetail.dll". The existing log texts remain as well. One small difference is that a missing shared resource path now also reaches the general message about detailAssembly being null, after its own message, where today it returns early.

The application info object becomes simpler to handle. The present code disposes it in two places, once inside a try block and once outside, and checks for null a reference that has just come from new. The new method reads the shared path once, disposes the object straight away with the same logged catch, and works on the string from there on. The constructor call stays outside any try block, so an exception thrown for an unknown app id still reaches the caller as it does today.

I also considered a separate load context for each detail. It would help if two apps ship assemblies with the same identity, which the default context probably refuses. But it would change how the DLLs bind to the types they share with the host, and an SAFBaseView resolved twice would make the cast fail. I stay with the default context. A refused load is caught and logged, and the caller gets false, which is honest where today's answer is a misleading true.

Once a view can switch details, the focus handling shows a second gap. ShowRootView stores the currently focused view every time it runs. Say a result tile has focus, the first detail opens, and the user moves to a button inside it. If the second detail is shown without hiding the first, the button overwrites the tile in lastFocusedView. HideDetail then hides the root and hands focus to a view inside it, so the user ends up with focus on something hidden.

With the change, ShowRootView saves the focus only if the root is not already shown. In that example the tile is kept through the switch and gets the focus back on closing. I track this with a private flag, set after detailRootLayout.Show() and cleared in HideDetail and in DestroyDetail. Setting it after the call means that a missing root, which makes Show throw, does not leave the flag wrongly raised.

StateMachine.DetailViewState.isShown looks like a ready substitute for that flag, but HideDetail only clears it here, and whoever sets it may do so before ShowRootView runs. In that case the very first save would be skipped. A private flag follows exactly the calls that matter. HideDetail is virtual, so an override that does not call the base method would leave the flag raised; any such override should be checked.

The third part is the constructor choice in CreateDetailInstance. Its documentation promises the parameterless constructor whenever no matching public one exists, yet the code logs that none is found and leaves the instance null. With a single detail DLL the caller can know its constructors. With details from several apps it cannot assume that all of them accept the same arguments, so the documented fallback starts to matter.

For a type that has only a parameterless constructor, called with typeArr holding typeof(string) and objArr holding "id", the present result is null. The new lines find no match, drop the parameters and create the instance without them. When the match exists, the arguments are passed as before. If there is no parameterless constructor either, Activator throws, the surrounding catch logs it and the result is still null. A caller that reads null as a sign of unsupported parameters would notice the difference, which is why the task states it.

Tests should pin down the switch from one detail to another and back, with detailAssembly matching the latest request each time, and a failed request that returns false and leaves detailAssembly null, followed by a successful return to the first detail. For focus, showing twice and hiding once must restore the view focused before the first show, while show, hide and show again must save afresh. For construction, I would cover a matching constructor, the fallback, and a type offering neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -14,10 +15,11 @@
 namespace Tizen.TV.Service.CommonSearch {
     /// <summary>
     /// Base for hosting a detail screen loaded at runtime from another application's shared
-    /// assembly. CreateRootView builds one hidden root layout under a parent, LoadDetail loads the
-    /// detail DLL once and keeps it in detailAssembly, and CreateDetailInstance builds a named type
-    /// from that assembly as an SAFBaseView. ShowRootView saves the current focus and shows the
-    /// root. HideDetail and ExitDetailCB hide it again, restore that focus and update the shared
+    /// assembly. CreateRootView builds one hidden root layout under a parent, LoadDetail selects the
+    /// detail DLL of the requested app as detailAssembly, loading each DLL once, and
+    /// CreateDetailInstance builds a named type from that assembly as an SAFBaseView. ShowRootView
+    /// shows the root and saves the focus held before it, which is kept when one detail replaces
+    /// another. HideDetail and ExitDetailCB hide it again, restore that focus and update the shared
     /// StateMachine flags. DestroyDetail removes the root so CreateRootView can build a new one.
     /// </summary>
     internal class DetailView {
@@ -25,6 +27,12 @@
         protected Layout detailRootLayout;
 
         private View lastFocusedView;
+        // True from ShowRootView until the root is hidden or destroyed.
+        private bool isRootShown;
+        // Every detail loaded so far, keyed by caller app and DLL name.
+        private readonly Dictionary<string, Assembly> loadedDetails = new Dictionary<string, Assembly>();
+        // Key of the detail held in detailAssembly, null while none is selected.
+        private string selectedDetailKey;
         private Layout parentLayout;
 
         public DetailView() {}
@@ -39,6 +47,7 @@
                 parentLayout.Remove(detailRootLayout);
                 detailRootLayout.Dispose();
                 detailRootLayout = null;
+                isRootShown = false;
             }
         }
 
@@ -57,6 +66,7 @@
                 detailRootLayout.Hide();
             }
 
+            isRootShown = false;
             StateMachine.DetailViewState.isShown = false;
 
             // Returns focus to the view saved by ShowRootView.
@@ -93,51 +103,28 @@
             SearchLogger.Log("-----end");
         }
 
+        /// <summary>
+        /// Selects the named DLL of callerApp as the one CreateDetailInstance builds from. The
+        /// result is false, with no detail selected, if that DLL cannot be loaded.
+        /// </summary>
         protected bool LoadDetail(string callerApp, string dllName) {
             SearchLogger.Log("-----start");
-            // Loads only once; later calls skip straight to the check below and return true while
-            // an assembly is cached.
-            if (null == detailAssembly) {
-                ApplicationInfo fromApp = new ApplicationInfo(callerApp);
-                // A caller without a shared resource path cannot supply a detail DLL, so the call
-                // returns false after disposing the app info.
-                if (null == fromApp || string.IsNullOrEmpty(fromApp.SharedResourcePath)) {
-                    try {
-                        fromApp.Dispose();
-                    }
-                    catch (Exception e) {
-                        SearchLogger.Log("Catch Exception : " + e);
-                    }
-
-                    SearchLogger.Log("-----no app info or SharedResourcePath for " + callerApp);
-                    return false;
-                }
-
-                string resPath = fromApp.SharedResourcePath + "lib/netcoreapp2.0/";
-                // The net6.0-tizen8.0 folder is preferred and netcoreapp2.0 is the fallback, e.g.
-                // dllName "X" gives SharedResourcePath + "lib/net6.0-tizen8.0/X.dll" first.
-                string fileStr = fromApp.SharedResourcePath + "lib/net6.0-tizen8.0/" + dllName + ".dll";
-                if (!File.Exists(fileStr)) {
-                    fileStr = resPath + dllName + ".dll";
-                }
-                SearchLogger.Log("----- Load " + callerApp + " DetailAssembly, file = " + fileStr);
-                if (File.Exists(fileStr)) {
-                    try {
-                        // Loaded into the default load context; a load failure is only logged and
-                        // leaves detailAssembly null, so the method returns false.
-                        detailAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(fileStr);
-                    }
-                    catch (Exception e) {
-                        SearchLogger.Log("----- load " + callerApp + " DetailAssembly exception. Message = " + e);
-                    }
-                }
-                else {
-                    SearchLogger.Log("----- Common Detail file: " + fileStr + ", is not exists");
-                }
-
-                if (null != fromApp) {
-                    fromApp.Dispose();
-                    fromApp = null;
+            string detailKey = callerApp + "/" + dllName;
+            if (null == detailAssembly || detailKey != selectedDetailKey) {
+                // Cleared first so that a failed load cannot leave the previous detail selected.
+                detailAssembly = null;
+                selectedDetailKey = null;
+
+                Assembly requested = null;
+                if (!loadedDetails.TryGetValue(detailKey, out requested)) {
+                    requested = LoadDetailAssembly(callerApp, dllName);
+                }
+
+                // Only a loaded detail is remembered, so a failed one is tried again next time.
+                if (null != requested) {
+                    loadedDetails[detailKey] = requested;
+                    detailAssembly = requested;
+                    selectedDetailKey = detailKey;
                 }
             }
 
@@ -150,10 +137,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads dllName from the shared resources of callerApp. The result is null if the app has
+        /// no shared resource path, the file does not exist, or loading throws.
+        /// </summary>
+        private Assembly LoadDetailAssembly(string callerApp, string dllName) {
+            ApplicationInfo fromApp = new ApplicationInfo(callerApp);
+            string sharedPath = fromApp.SharedResourcePath;
+            try {
+                fromApp.Dispose();
+            }
+            catch (Exception e) {
+                SearchLogger.Log("Catch Exception : " + e);
+            }
+
+            // A caller without a shared resource path cannot supply a detail DLL.
+            if (string.IsNullOrEmpty(sharedPath)) {
+                SearchLogger.Log("-----no app info or SharedResourcePath for " + callerApp);
+                return null;
+            }
+
+            // The net6.0-tizen8.0 folder is preferred and netcoreapp2.0 is the fallback, e.g.
+            // dllName "X" gives sharedPath + "lib/net6.0-tizen8.0/X.dll" first.
+            string fileStr = sharedPath + "lib/net6.0-tizen8.0/" + dllName + ".dll";
+            if (!File.Exists(fileStr)) {
+                fileStr = sharedPath + "lib/netcoreapp2.0/" + dllName + ".dll";
+            }
+            SearchLogger.Log("----- Load " + callerApp + " DetailAssembly, file = " + fileStr);
+            if (!File.Exists(fileStr)) {
+                SearchLogger.Log("----- Common Detail file: " + fileStr + ", is not exists");
+                return null;
+            }
+
+            try {
+                // Loaded into the default load context; a load failure is only logged.
+                return AssemblyLoadContext.Default.LoadFromAssemblyPath(fileStr);
+            }
+            catch (Exception e) {
+                SearchLogger.Log("----- load " + callerApp + " DetailAssembly exception. Message = " + e);
+                return null;
+            }
+        }
+
         protected void ShowRootView() {
-            // Saved so HideDetail can restore focus; CreateRootView must have run first because
-            // detailRootLayout is shown here.
-            lastFocusedView = FocusManager.Instance.GetCurrentFocusView();
+            // Saved so HideDetail can restore focus. While the root is already shown, the focus may
+            // be inside the detail being replaced, so the view saved first is kept. CreateRootView
+            // must have run first because detailRootLayout is shown here.
+            if (!isRootShown) {
+                lastFocusedView = FocusManager.Instance.GetCurrentFocusView();
+            }
             if (null != lastFocusedView) {
                 SearchLogger.Log("-----lastFocusedView focus VIEW: " + lastFocusedView);
             }
@@ -164,12 +196,14 @@
             }
 
             detailRootLayout.Show();
+            isRootShown = true;
             // Sends a KPI page-out with the currently stored exit method.
             KpiLogger.Instance.SendKpiPageOut(KpiLogger.Instance.pgExitMethod);
         }
 
         /// <summary>
-        /// Needs LoadDetail to have succeeded. The parameterised constructor is used only when both
+        /// Builds from the detail selected by the last LoadDetail call, so that call must have
+        /// succeeded. The parameterised constructor is used only when both
         /// arrays are non-empty and the same length and a matching public constructor exists;
         /// otherwise the parameterless one is used. The result is null if the type is missing, is
         /// not an SAFBaseView, or construction throws.
@@ -189,18 +223,22 @@
             if (type != null) {
                 SearchLogger.Log("-----Type.string = " + type.FullName);
                 try {
-                    if (null != typeArr && null != objArr && typeArr.Length > 0 &&
-                        objArr.Length == typeArr.Length) {
+                    bool useParameters = null != typeArr && null != objArr && typeArr.Length > 0 &&
+                                         objArr.Length == typeArr.Length;
+                    if (useParameters) {
                         SearchLogger.Log("-----Deliver specified parameter to create instance");
-                        if (null != type.GetConstructor(typeArr)) {
-                            SearchLogger.Log("-----Create Instance [" + type.FullName +
-                                             "] with specified parameter contructor");
-                            instance = Activator.CreateInstance(type, objArr) as SAFBaseView;
+                        // Details of different apps need not offer the same constructors, so one
+                        // without a match is built with no parameters.
+                        if (null == type.GetConstructor(typeArr)) {
+                            SearchLogger.Log("-----Not find constructor includes specified parameter");
+                            useParameters = false;
                         }
-                        else {
-                            SearchLogger.Log("-----Not find constructor includes specified parameter");
-                            instance = null;
-                        }
+                    }
+
+                    if (useParameters) {
+                        SearchLogger.Log("-----Create Instance [" + type.FullName +
+                                         "] with specified parameter contructor");
+                        instance = Activator.CreateInstance(type, objArr) as SAFBaseView;
                     }
                     else {
                         SearchLogger.Log("-----Create Instance with no parameter contructor");
